The color palette helper only hands out its full list: grays, base hues, light tiers and dark tiers together, 80 entries in all. A settings screen that wants only pale colors for a background, or no grays, has to cut the list up itself by position or name, which breaks easily when the palette changes. Callers should be able to say which of those four groups they want, in any combination, and get just those entries in the usual palette order. Asking for no group gives an empty list. Existing calls must keep returning the full palette.

Today GetAvailableColorList takes no arguments and fills one ObservableCollection from a single initializer that starts at Black and ends at DarkMagenta3. Its summary already describes the palette as a row of blocks: ten grays, ten base hues, three light tiers and three dark tiers, ten entries each. That structure exists only in prose, though. Nothing in the code marks where one block stops and the next begins, so a caller has no means of asking for one of them.

The callers are mostly color pickers in settings controls, which assign the result straight to AvailableColors. Some of those pickers serve a chart border, a font color or a grid line, and it is easy to imagine one of them wanting only pale shades or only strong ones. At present each gets the same 80 entries or has to trim the collection after receiving it.

Trimming on the caller's side is fragile in both of the obvious ways. By position, a caller has to know that the light tiers run from index 20 to index 49, and the closing comment of the method already warns that inserting an entry shifts everything after it. By name, a filter on the prefix Light also catches LightGray, which is one of the grays, and a filter on the prefix Dark catches DarkPlum and DarkViolet, which belong to the base hues. The knowledge of the grouping belongs where the entries are listed.

So I want the grouping expressed as a type that callers can combine. A flags enum suits this, because the groups are independent and any subset makes sense. I settle on four members, Grays, BaseHues, LightTiers and DarkTiers, plus None and All. The single tiers could each have their own flag, but that means eight names for a choice that is really between pale, strong, plain and gray, and a finer split can still come later without changing what these four mean.

I nest the enum inside TempColors instead of placing it beside the class. Other projects in the program use this class, at least one of them through its qualified name, and a new top-level type in the ValleTix namespace could clash with something of the same name there. Nested, it reads as TempColors.PaletteSections at the call site, which also says where the sections come from. The Flags attribute needs the System namespace, so that import comes with it.

For the method itself I prefer an overload to an optional parameter. An optional parameter would keep existing source compiling, but it would replace the parameterless signature, and an assembly built against the old one would then fail until it is rebuilt. With an overload, GetAvailableColorList() stays exactly as callers know it and simply asks for PaletteSections.All. Its summary remains true as it stands.

Inside the overload, the long initializer becomes four arrays, one for each section, each passed to a small private helper named AddSection. The helper checks whether the wanted flags include the section and, if so, appends the entries one after another. The entries keep their place, their indentation and their values. Only the lines at the section boundaries change, so the palette stays easy to read as one table and easy to compare with what it was.

One alternative is to build the full list and then skip and take by index ranges inside this class. That would be shorter, but it would put the block sizes into arithmetic far from the entries, and adding one gray would silently push White into the base hues. With the boundaries written between the entries, a section contains whatever is listed in it, whether or not that is still a multiple of ten.

The helper receives an array that is already built, so the ColorItem objects of an unwanted section are created and then dropped. Wrapping each block in its own condition would avoid that, at the price of indenting all the entries one level deeper. For at most 80 small objects, built when a settings control is set up, I do not think the saving is worth disturbing the whole table.

Order needs a clear rule. The sections are always appended in palette order, so LightTiers | Grays gives the same result as Grays | LightTiers: the grays first, then the light tiers. Index positions, on the other hand, do depend on the choice, since leaving out an earlier section moves the later ones forward. The comment before the return speaks only of insertion today, so it has to mention this as well.

Two inputs show the difference. Calling the method without arguments gives 80 entries now, with Black at index 0, DarkPlum at index 10 and LightPlum3 at index 20, and it gives the same afterwards because All covers every section. Asking for LightTiers alone is impossible now; with the new overload it returns 30 entries, with LightPlum3 at index 0 and LightMagenta1 at index 29, and LightGray is not among them.

At the edges, None matches no section and returns an empty collection, not null, so it can still be assigned to a picker. A value with bits outside the four sections has those bits ignored, because the helper only tests for the sections it is given. Throwing on such a value seems heavy for a palette. The shared RGB value of DarkPlum and DarkRed2 also stays as it is: asking for BaseHues | DarkTiers returns both entries, just as the full list does, and I do not merge them.

Each call still builds a new collection with new items, whichever sections are asked for. That matters because the file promises that a caller who adds or removes entries does not affect the next one, and a narrowed list should be as safe to modify as the full one. The header comment describes what the file supplies, so it gains a sentence about narrowing.

A test should first pin down the compatible part: the parameterless call yields 80 entries whose names and colors match the present sequence. Then each single section should yield 10, 10, 30 and 30 entries, and joining those four results in order should equal the full list. The check on the counts catches a boundary placed one entry too early or too late. Finally, None should give an empty collection, and a combination such as DarkTiers | Grays should start with Black and end with DarkMagenta3.

@@ -3,8 +3,10 @@
  * and a standard list of 10. Each method builds and returns a new ObservableCollection on every
  * call, so a caller that adds or removes entries does not change what the next caller gets. Colors
  * come either from WPF Colors constants or from explicit RGB values through Color.FromRgb, which
- * sets alpha to 255.
+ * sets alpha to 255. The full list can also be narrowed to chosen sections, in which case the
+ * remaining entries keep their order.
  */
+using System;
 using System.Collections.ObjectModel;
 using Xceed.Wpf.Toolkit;
 using System.Windows.Media;
@@ -16,6 +18,32 @@
     /// </summary>
     public class TempColors
     {
+        /// <summary>
+        /// Names the sections of the full palette, so that a caller can ask for only some of them.
+        /// Values combine with the | operator. The order in which they are combined has no effect
+        /// on the order of the returned entries.
+        /// </summary>
+        [Flags]
+        public enum PaletteSections
+        {
+            /// <summary>No section, which gives an empty list.</summary>
+            None = 0,
+
+            /// <summary>The ten grays from Black to White.</summary>
+            Grays = 1,
+
+            /// <summary>The ten base hues from DarkPlum to Magenta.</summary>
+            BaseHues = 2,
+
+            /// <summary>Light tiers 3, 2 and 1, thirty entries in all.</summary>
+            LightTiers = 4,
+
+            /// <summary>Dark tiers 1, 2 and 3, thirty entries in all.</summary>
+            DarkTiers = 8,
+
+            /// <summary>Every section, which gives the full palette.</summary>
+            All = Grays | BaseHues | LightTiers | DarkTiers
+        }
 
         /// <summary>
         /// Returns the full palette in a fixed order: ten grays from Black to White, then ten base
@@ -23,13 +51,25 @@
         /// entries.
         /// </summary>
         public static ObservableCollection<ColorItem> GetAvailableColorList()
+        {
+            return GetAvailableColorList(PaletteSections.All);
+        }
+
+        /// <summary>
+        /// Returns only the given sections of the full palette. The sections always follow each
+        /// other in palette order: grays, base hues, light tiers, dark tiers. Bits that name no
+        /// section are ignored.
+        /// </summary>
+        public static ObservableCollection<ColorItem> GetAvailableColorList(PaletteSections sections)
         {
             // Every hue tier lists its ten entries in the same hue order as the base row: Plum,
             // Red, Marigold, Yellow, Green, Cyan, SteelBlue, Blue, Violet, Magenta. Entry k of any
             // tier therefore shares its hue name with entry k of the base row. DarkPlum and
             // DarkRed2 use the same RGB value, (153, 0, 0). A lookup by color alone cannot tell
             // these two entries apart.
-            var ColorList = new ObservableCollection<ColorItem>()
+            var ColorList = new ObservableCollection<ColorItem>();
+
+            AddSection(ColorList, sections, PaletteSections.Grays, new[]
             {
                 new ColorItem(Colors.Black, "Black"),
                 new ColorItem(Color.FromRgb(98, 91, 97), "IronGray"),
@@ -40,7 +80,10 @@
                 new ColorItem(Colors.LightGray, "LightGray"),
                 new ColorItem(Colors.Gainsboro, "Gainsboro"),
                 new ColorItem(Colors.WhiteSmoke, "WhiteSmoke"),
-                new ColorItem(Colors.White, "White"),
+                new ColorItem(Colors.White, "White")
+            });
+            AddSection(ColorList, sections, PaletteSections.BaseHues, new[]
+            {
                 new ColorItem(Color.FromRgb(153, 0, 0), "DarkPlum"),
                 new ColorItem(Colors.Red, "Red"),
                 new ColorItem(Color.FromRgb(255, 153, 0), "Marigold"), 
@@ -50,7 +93,10 @@
                 new ColorItem(Colors.SteelBlue, "SteelBlue"), 
                 new ColorItem(Colors.Blue, "Blue"), 
                 new ColorItem(Colors.DarkViolet, "DarkViolet"),
-                new ColorItem(Colors.Magenta, "Magenta"),
+                new ColorItem(Colors.Magenta, "Magenta")
+            });
+            AddSection(ColorList, sections, PaletteSections.LightTiers, new[]
+            {
                 new ColorItem(Color.FromRgb(229, 183, 174),"LightPlum3"),
                 new ColorItem(Color.FromRgb(244, 205, 205),"LightRed3"),
                 new ColorItem(Color.FromRgb(252, 230, 207),"LightMarigold3"),
@@ -80,7 +126,10 @@
                 new ColorItem(Color.FromRgb(107, 156, 235),"LightSteelBlue1"),
                 new ColorItem(Color.FromRgb(111, 168, 220),"LightBlue1"),
                 new ColorItem(Color.FromRgb(143, 126, 196),"LightViolet1"),
-                new ColorItem(Color.FromRgb(194, 122, 159),"LightMagenta1"),
+                new ColorItem(Color.FromRgb(194, 122, 159),"LightMagenta1")
+            });
+            AddSection(ColorList, sections, PaletteSections.DarkTiers, new[]
+            {
                 new ColorItem(Color.FromRgb(168, 28, 0),"DarkPlum1"),
                 new ColorItem(Color.FromRgb(204, 0, 0),"DarkRed1"),
                 new ColorItem(Color.FromRgb(230, 146, 55),"DarkMarigold1"),
@@ -111,10 +160,27 @@
                 new ColorItem(Color.FromRgb(7, 55, 100),"DarkBlue3"),
                 new ColorItem(Color.FromRgb(32, 18, 78),"DarkViolet3"),
                 new ColorItem(Color.FromRgb(75, 17, 48),"DarkMagenta3")
-            };
-            // Position matters to anything that reads entries by index, and inserting an entry
-            // shifts every entry after it.
+            });
+            // Position matters to anything that reads entries by index. Inserting an entry shifts
+            // every entry after it, and leaving out a section moves the later sections forward.
             return ColorList;
+        }
+
+        /// <summary>
+        /// Appends the entries of one section to the list if that section is among the wanted ones.
+        /// </summary>
+        private static void AddSection(ObservableCollection<ColorItem> list, PaletteSections wanted,
+            PaletteSections section, ColorItem[] entries)
+        {
+            if ((wanted & section) == 0)
+            {
+                return;
+            }
+
+            foreach (var entry in entries)
+            {
+                list.Add(entry);
+            }
         }
 
         /// <summary>
